A hole line builds a box around its segment, but callers have no way to ask whether a point falls inside that box, so it is no help when looking for holes near a given spot. The widening of the box in x and y is also fixed at 0.1, which is too tight or too loose for some searches. Let callers test a point against the box, and let them choose the x and y widening when they create a line, refusing negative values. Lines created as today must keep the 0.1 box, and z must stay unwidened.

The class keeps two corner arrays, m_low and m_high, and createBounds fills them from the smaller and larger coordinates of the two points. Both arrays are private, and no member answers a question about them. Whoever wants a quick check of whether a point is near a segment has to fetch both ends and redo the minimum and maximum work outside, including the widening, which only this class knows.

The second half of the need is the widening itself. The value 0.1 is written four times in createBounds, twice subtracted and twice added, and nothing from the caller can influence it. Once the box can be queried, that number becomes a search tolerance, and one fixed tolerance rarely suits every search. I therefore treat the two as one feature: a point test named isInBounds, and a margin given at construction that decides how generous the test is in x and y.

I put the margin on the line rather than on the query. The box is precomputed, so a margin belonging to the line keeps the stored corners and the answer in agreement, and the test is just three range checks. Passing a tolerance on each call would either stack on top of the 0.1 already in the corners or force the box to be stored unwidened, which changes what createBounds produces today. Returning copies of the corners is another option, but it would leave every caller to write the same comparisons.

Existing construction has to behave exactly as before. The merging and segment code creates lines from two points, so the two-argument constructor stays and forwards to the new one with DEFAULT_MARGIN, which is 0.1. The margin has to be stored before createBounds runs, otherwise the first box would be built with zero widening; I assign it at the top of the constructor, ahead of the arrays. A negative margin could turn the box inside out on a short segment, so the new constructor throws ArgumentOutOfRangeException for it. Writing the check as a negated "at least zero" also catches NaN. Zero is allowed and gives the tight box.

Take start (5,0,0) and end (2,1,3). Today the corners become (1.9,-0.1,0) and (5.1,1.1,3), and there is no way to ask about the point (5.3,0.5,1). With the default margin the corners are the same and isInBounds returns false, because 5.3 exceeds 5.1. With a margin of 0.5 the corners are (1.5,-0.5,0) and (5.5,1.5,3), and the same point is inside.

The z axis stays unwidened, since the present code leaves it out on purpose and its comment says so. A point at (3,0.5,3.2) is therefore outside that segment's box whatever margin is chosen. For a line lying flat at one z, the box has no thickness, so a point whose z is off by a rounding error is rejected too. That follows from the box as it is defined, and I would rather keep it than quietly alter the corners. The faces count as inside, so both ends of a segment always pass against a freshly built box.

Two smaller points concern the query. Points can be stored without rebuilding the box, as the constructor itself does before its single createBounds call, so the answer reflects the last rebuild; I say this in the comment above the method instead of rebuilding inside a query. The range check is also written so that a NaN coordinate yields false, because the plain "below low or above high" form would let NaN through as inside. The comment in createBounds names 0.1 as the padding, which becomes true only for the default, so it needs rewording along with the four expressions.

Tests should pin down the default corners through points just inside and just outside 5.1 in x, the same point flipping from false to true with margin 0.5, and a z of 3.2 failing under both. They should also cover both end points passing with a margin of zero, a NaN coordinate returning false, and a margin of -1 throwing. Reversing the two points should give the same answers, since the corners come from minimum and maximum values.

@@ -1,7 +1,8 @@
 /*
  * Keeps a line segment between two 3D points, copying arrays on every set and get. It also keeps
  * an axis-aligned bounding box around the segment, which is rebuilt whenever a point is set
- * through the one-argument setters.
+ * through the one-argument setters. The box is widened in x and y by a margin that can be chosen
+ * at construction, and a point can be tested against it.
  */
 using System;
 using CyteRel.bCAD4;
@@ -15,9 +16,24 @@
 		private double[] m_high;
 		private double[] m_s;
 		private double[] m_e;
+		// Widening of the bounding box in x and y.
+		private const double DEFAULT_MARGIN = 0.1;
+		private double m_margin;
 
 		public HoleLine(double[] s, double[] e)
-        {
+			: this(s, e, DEFAULT_MARGIN)
+		{
+		}
+
+		public HoleLine(double[] s, double[] e, double margin)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(margin >= 0))
+			{
+				throw new ArgumentOutOfRangeException("margin");
+			}
+			// The margin has to be known before createBounds runs.
+			m_margin = margin;
 			m_low = new double[3];
 			m_high = new double[3];
 			// Both points are stored without bounds so that createBounds runs only once both
@@ -71,6 +87,21 @@
 			return m_e[(0)] - m_s[(0)];
 		}
 
+		// Tells whether a point falls inside the bounding box, its faces included. The answer
+		// reflects the last createBounds, so a point stored without bounds is not yet seen here.
+		public virtual bool isInBounds(double[] pt)
+		{
+			for (int i = 0; i < m_low.Length; i++)
+			{
+				// Written as a negation so that a NaN coordinate counts as outside.
+				if (!(pt[(i)] >= m_low[(i)] && pt[(i)] <= m_high[(i)]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void swapPoints()
         {
 			double temp;
@@ -90,13 +121,14 @@
             {
 				swapPoints();
 			}
-			// X and y are padded by 0.1 but z is not. For start (5,0,0) and end (2,1,3), the
-			// points swap, low becomes (1.9,-0.1,0) and high becomes (5.1,1.1,3).
-			m_low[(0)] = Math.Min(m_s[(0)], m_e[(0)]) - 0.1;
-			m_low[(1)] = Math.Min(m_s[(1)], m_e[(1)]) - 0.1;
+			// X and y are padded by m_margin but z is not. For start (5,0,0), end (2,1,3) and the
+			// default margin of 0.1, the points swap, low becomes (1.9,-0.1,0) and high becomes
+			// (5.1,1.1,3).
+			m_low[(0)] = Math.Min(m_s[(0)], m_e[(0)]) - m_margin;
+			m_low[(1)] = Math.Min(m_s[(1)], m_e[(1)]) - m_margin;
 			m_low[(2)] = Math.Min(m_s[(2)], m_e[(2)]);
-			m_high[(0)] = Math.Max(m_s[(0)], m_e[(0)]) + 0.1;
-			m_high[(1)] = Math.Max(m_s[(1)], m_e[(1)]) + 0.1;
+			m_high[(0)] = Math.Max(m_s[(0)], m_e[(0)]) + m_margin;
+			m_high[(1)] = Math.Max(m_s[(1)], m_e[(1)]) + m_margin;
 			m_high[(2)] = Math.Max(m_s[(2)], m_e[(2)]);
 		}
 
